Full names written last name first, such as "Lopez, Ana Maria", are read wrongly from both the legal name box and the name the person was invited by. Today the first name comes out as "Lopez,", and filling in the last name box as well repeats the last name in the legal name. New staff would be set up under a garbled name. Read these names correctly, so that first, last and legal name come out in normal order without the comma. A comma that only introduces a title, as in "Ana Lopez, Jr.", and names with several commas must keep their present result.

Read assumes that a full name is written in speaking order. When the last name box is empty, it takes the first word of the legal or invited name as the first name, and the rest, less a middle name, as the last name. Nothing looks at a comma, so the usual office way of writing a name, last name first, is taken as if the last name were the first name.

Take a legal box of "Lopez, Ana Maria" with everything else empty. The present code gets the words "Lopez,", "Ana" and "Maria", so first is "Lopez,", last is "Ana Maria" and the legal name is "Lopez, Ana Maria". If the last name box also says "Lopez", it gets worse: the last name is only taken off the end of the name, and here it stands at the start. First becomes the whole "Lopez, Ana Maria" and the legal name becomes "Lopez, Ana Maria Lopez".

The invited name has the same problem in two spots. With a last name box filled in and no legal name, its first word becomes the first name, which for "Lopez, Ana" is "Lopez,". And when the legal box holds a single word, the last word of the invited name is taken as the last name. A legal "Ana" with an invited "Lopez Garcia, Ana" therefore gives last "Ana" and legal name "Ana Ana".

The obvious small fix is to turn the text round up front, so "Lopez, Ana Maria" becomes "Ana Maria Lopez", and let the rest of Read run as it does. That throws away what the comma tells us. Without a last name box, the turned text would split after the first word and give last "Maria Lopez", although the writer said plainly that the last name is "Lopez". So I keep the two parts apart instead: a small private WrittenName holds Given and Last, and Last is empty unless a comma sets it apart. For a name without such a comma, Given is the whole cleaned name, so the existing paths work on the same text as before.

With a last name box filled in, that box still wins, and the first name starts from the legal name's Given. For "Lopez, Ana Maria" with last "Lopez", Given is "Ana Maria", there is no last name on its end to take off, and the result is first "Ana Maria", last "Lopez", legal "Ana Maria Lopez". If the box says "Lopez" while the legal name says "Lopez Garcia, Ana", the part before the comma gives way to the box, and first is simply "Ana". I prefer that to pushing "Lopez Garcia" into the first name.

With the last name box empty, a name with a separating comma gets its own return before the split by words. The last name is the whole part before the comma, which keeps double last names together, and the first name is the part after it, less a middle name from the middle box at its end. So "Lopez, Ana Maria" gives first "Ana Maria" and last "Lopez", and with "Maria" in the middle box it gives first "Ana", middle "Maria" and the same legal name, "Ana Maria Lopez". I do not guess a middle name when the box is empty, because the branch for a filled-in last name does not guess one either.

Not every comma means last name first. "Ana Lopez, Jr." would otherwise turn into a person with the first name "Jr.". A short list of titles covers that, compared without dots and in lower case, so "Jr.", "JR" and "Ph.D." are all recognised. When the part after the comma is one of them, the whole text stays in Given, comma included, and the result is today's: first "Ana", last "Lopez, Jr.". The list has a price: a given name shortened to "Md", as in "Rahman, Md", matches a title and keeps its present reading. A title missing from the list is read as a first name. I accept both, since the boxes are there to correct the result.

I am equally cautious about text that is unfinished or has several commas. "Lopez," has nothing after the comma and ", Ana" nothing before it, while "Lopez, Ana, Jr." has two commas and no single clear reading. All three stay whole in Given and go on as they do now. A comma with no space after it, as in "Lopez,Ana", does count, because the parts are trimmed after splitting at the comma.

The signature of Read and the four parts of the record stay as they are, so callers need no change. What they notice is a different result for names with a separating comma. Anything that already stored a garbled name probably keeps it until the form is read again, and I leave that alone.

Tests should pin "Lopez, Ana Maria" in the legal box with and without the last name box, with "Maria" as middle name, and as an invited name with nothing else given. They should also cover legal "Ana" with invited "Lopez Garcia, Ana", which must now give last "Lopez Garcia". On the other side, "Ana Maria Lopez", "Ana Lopez, Jr.", "Lopez," and a name with two commas should be pinned to the results they give today.

@@ -17,6 +17,12 @@
     private static readonly string[] LastLabels = ["last name", "surname", "family name"];
     private static readonly string[] MiddleLabels = ["middle name", "middle names"];
 
+    /// <summary>
+    /// What may follow a comma without being a first name, as in "Ana Lopez, Jr.". Compared
+    /// without dots and in lower case.
+    /// </summary>
+    private static readonly string[] Titles = ["jr", "sr", "ii", "iii", "iv", "esq", "md", "phd"];
+
     /// <summary>Whether a box on the form asks for the last name.</summary>
     public static bool IsLastBox(string? label) =>
         LastLabels.Contains(Clean(label).ToLowerInvariant());
@@ -27,16 +33,18 @@
 
     /// <summary>
     /// The name from the boxes that were filled in, falling back on the name
-    /// the person was invited by.
+    /// the person was invited by. Either full name may also be written last
+    /// name first, with a comma: "Lopez, Ana Maria".
     /// </summary>
     public static NewStaffName Read(string? legalBox, string? middleBox, string? lastBox, string? invited)
     {
         // Clean collapses runs of spaces, which Without depends on when it matches a trailing
         // word.
-        var legal = Clean(legalBox);
+        var legal = Written(legalBox);
+        var invitedName = Written(invited);
         var middle = Clean(middleBox);
         var last = Clean(lastBox);
-        var invitedWords = Words(invited);
+        var invitedWords = Words(invitedName.Given);
         var middleOrNone = middle.Length > 0 ? middle : null;
 
         // With a last name given, it wins; the first name is whatever is left of the legal or
@@ -44,16 +52,25 @@
         if (last.Length > 0) {
             // The invited name gives only its first word here, e.g. "Ana Maria Lopez" with last
             // "Lopez" gives first "Ana".
-            var given = legal.Length > 0 ? legal : invitedWords.FirstOrDefault() ?? last;
+            // A last name set apart by a comma is not part of Given, even when the box differs.
+            var given = legal.Given.Length > 0 ? legal.Given : invitedWords.FirstOrDefault() ?? last;
             // The last name is taken off before the middle name, so "Ana Maria Lopez" with middle
             // "Maria" and last "Lopez" gives "Ana".
             var first = Without(Without(given, last), middle);
             return new NewStaffName(first, middleOrNone, last, Joined(first, middle, last));
         }
 
-        // Without a last name, everything after the first word and any given middle name counts as
-        // the last name: "Ana Maria Lopez" gives first "Ana" and last "Maria Lopez".
-        var words = Words(legal.Length > 0 ? legal : invited);
+        // Without a last name in its own box, one set apart by a comma is taken whole: "Lopez, Ana
+        // Maria" gives first "Ana Maria" and last "Lopez".
+        var written = legal.Given.Length > 0 ? legal : invitedName;
+        if (written.Last.Length > 0) {
+            var first = Without(written.Given, middle);
+            return new NewStaffName(first, middleOrNone, written.Last, Joined(first, middle, written.Last));
+        }
+
+        // With no such comma either, everything after the first word and any given middle name
+        // counts as the last name: "Ana Maria Lopez" gives first "Ana" and last "Maria Lopez".
+        var words = Words(written.Given);
         var firstWord = words.FirstOrDefault() ?? "";
         if (words.Length > 1) {
             var rest = string.Join(' ', words.Skip(1));
@@ -62,15 +79,38 @@
             }
             return new NewStaffName(firstWord, middleOrNone, rest, Joined(firstWord, middle, rest));
         }
-        // A single legal word takes the invited name's last word as the last name.
-        if (invitedWords.Length > 1) {
-            var invitedLast = invitedWords[^1];
+        // A single legal word takes its last name from the invited name: the part set apart by a
+        // comma, or else the last word.
+        var invitedLast = invitedName.Last.Length > 0 ? invitedName.Last
+            : invitedWords.Length > 1 ? invitedWords[^1] : "";
+        if (invitedLast.Length > 0) {
             return new NewStaffName(firstWord, middleOrNone, invitedLast, Joined(firstWord, middle, invitedLast));
         }
         // A single word is used as both first and last name, but appears only once in the legal
         // name; with nothing given, all parts are empty.
         return new NewStaffName(firstWord, middleOrNone, firstWord, Joined(firstWord, middle, ""));
     }
+
+    /// <summary>
+    /// A full name as someone wrote it. Last is empty unless a comma sets it apart; without
+    /// that, Given is the whole name.
+    /// </summary>
+    private readonly record struct WrittenName(string Given, string Last);
+
+    private static WrittenName Written(string? text)
+    {
+        var name = Clean(text);
+        var parts = name.Split(',', StringSplitOptions.TrimEntries);
+        // Only a single comma with a name on both sides means last name first; anything else is
+        // kept whole, comma included.
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0 || IsTitle(parts[1])) {
+            return new WrittenName(name, "");
+        }
+        return new WrittenName(parts[1], parts[0]);
+    }
+
+    private static bool IsTitle(string words) =>
+        Titles.Contains(words.Replace(".", "").ToLowerInvariant());
 
     private static string Without(string words, string tail)
     {
